The part of ResultSrv that builds the RESULT table repeats the same few lines four times: run a statement against the establishment database, and if it returns false, throw an error that quotes the statement. Each catch block that wraps errors also works out its own method name through a stack frame, while Enregistrer simply writes its name out. Reading the real order of steps means wading through this boilerplate, and adding a step means copying it yet again. The repetition should go, with exactly the same steps, order, transaction handling, error texts and method names reported in wrapped errors.

Enregistrer does its real work in four short steps. It runs the OQN insert and then the NumEntree update, or else the DAF insert. After either path it blanks the week numbers. Each step is wrapped in the same shape: call Etat.BaseEtab.Insertion or Etat.BaseEtab.ExecuterRequete with a Requetes constant, and if the call returns false, throw a plain Exception built with String.Format(Message.ERREUR_INSERTION_TABLE, ...) on that same constant. The constant appears twice each time, once as the statement and once as the message argument. That is where drift creeps in: copy a block, change the statement, forget the message, and the error names the wrong query.

The order of the steps carries meaning, and the comments around them say so. The OQN insert has to come before the NumEntree update because the update overwrites the '' placeholders the insert leaves. The week blanking has to follow both branches. With each step taking four or five lines of braces and a throw, that order is harder to see than it should be. The else branch is also written as else if (!Insertion(...)), which folds the DAF insert into the condition and reads differently from the OQN branch, although both do the same thing.

I want two small private helpers next to Enregistrer. One runs an insert and throws if it fails, and the other does the same for a plain statement. I am keeping two helpers rather than one helper that takes a delegate. Passing Etat.BaseEtab.Insertion as a Func<String, bool> would depend on that method's exact signature and overloads, which live in the DAL and which I would rather not tie myself to. Two named methods mirror the two DAL calls exactly, and they read naturally at the call site.

Each helper takes a String. The Requetes constants go straight into Insertion and ExecuterRequete today and into String.Format as arguments, so they are probably string constants. That still has to be checked against Requetes, but nothing in this class treats them as anything else.

Behaviour inside Enregistrer must not move. The helpers throw the same Exception type with the same formatted text and do not catch anything themselves. So the exception still travels up to the existing catch in Enregistrer, which calls AnnulerTransaction and wraps the error in VisualValoException with "Enregistrer". If a helper caught and wrapped its own errors, the message would be wrapped twice and the rollback would still happen, but the reported method would change. That is why the helpers stay bare.

With the helpers in place, the OQN branch is two lines, one insert and one update. The DAF branch becomes a normal else block with one insert, and the week-blanking block keeps its VerificationTableExist(Requetes.TABLE_RESULT) guard around a single call. I am leaving that guard as it is. Whether it is redundant after CreationTable is a separate question from removing duplication, and dropping it would change what runs if the table check ever answered differently. The comments about placeholder order, week blanking and the commit remain correct, because the order does not change.

The second kind of repetition is in the catch blocks of CreationTable, RecupererResult and TransformationEnListObjet. Each builds a new System.Diagnostics.StackFrame() and asks it for GetMethod().Name, just to pass the current method's name to VisualValoException. Enregistrer already passes its name as a literal. Each of these methods contains a try/catch, so in practice the frame reports that same method, and the strings handed over are "CreationTable", "RecupererResult" and "TransformationEnListObjet". Writing them as literals, like Enregistrer does, gives the same text without reflection at the point of failure. It also makes all four catch blocks in the class look the same. I am not using nameof, because I cannot be sure the project's language version supports it, and the literal style is already established here.

I considered moving the wrapping itself into a shared helper that builds the VisualValoException. That would save very little, since each catch is already a single throw line. It would also push the method name one call further from where it belongs, so I am keeping the throws where they are.

Here is one concrete case. Suppose Statut is OQN, the HPF table exists, and Insertion returns false for INSERT_TABLE_RESULT_OQN. Today the first if throws an Exception whose message is ERREUR_INSERTION_TABLE formatted with INSERT_TABLE_RESULT_OQN. The catch rolls back and rethrows a VisualValoException tagged "Enregistrer", and the NumEntree update never runs. With the helper, InsererOuEchouer throws that same Exception with that same message, ExecuterOuEchouer is never reached, and the same catch rolls back and wraps with "Enregistrer".

Here is a second case. Suppose Statut is not OQN and both statements succeed. Today the else-if inserts INSERT_TABLE_RESULT_DAF, the guard finds RESULT, UPDATE_TABLE_RESULT_NUMSEMAINE runs, and the transaction is committed. After the refactor the else block calls InsererOuEchouer with the DAF insert, the guarded block calls ExecuterOuEchouer with the week update, and ValiderTransaction follows as before. If Selection throws inside RecupererResult, the caller receives a VisualValoException carrying "RecupererResult", exactly as the stack frame produced it.

Nothing public moves. Enregistrer, RecupererResult, TransformationEnListObjet and the nested Result class keep their signatures, so the form code that builds a ResultSrv, calls Enregistrer and then iterates the list from RecupererResult compiles and behaves as before. That includes the null that RecupererResult still returns when RESULT does not exist. CreationTable keeps its own failure check with MessageErreur.ERR_CREATION_TABLE, since that message differs and the table creation runs outside the transaction.

A test should pin down three things. First, a false return from Insertion or ExecuterRequete on each of the four statements produces a VisualValoException for "Enregistrer", with the inner message naming that statement, and AnnulerTransaction is called. Second, in the OQN path the insert always runs before the NumEntree update, and the week update runs after either branch. Third, the method names carried by wrapped errors from CreationTable, RecupererResult and TransformationEnListObjet stay as they are now. A short row passed to TransformationEnListObjet is an easy way to trigger the last of these.

@@ -34,28 +34,18 @@
                 {
                     // The insert must come before the NumEntree update, which overwrites the ''
                     // placeholders inserted here.
-                    if (!Etat.BaseEtab.Insertion(Requetes.INSERT_TABLE_RESULT_OQN))
-                    {
-                        throw new Exception(String.Format(Message.ERREUR_INSERTION_TABLE, Requetes.INSERT_TABLE_RESULT_OQN));
-                    }
-
-                    if (!Etat.BaseEtab.ExecuterRequete(Requetes.UPDATE_TABLE_RESULT_NUMENTREE))
-                    {
-                        throw new Exception(String.Format(Message.ERREUR_INSERTION_TABLE, Requetes.UPDATE_TABLE_RESULT_NUMENTREE));
-                    }
-                }
-                else if (!Etat.BaseEtab.Insertion(Requetes.INSERT_TABLE_RESULT_DAF))
-                {
-                    throw new Exception(String.Format(Message.ERREUR_INSERTION_TABLE, Requetes.INSERT_TABLE_RESULT_DAF));
+                    InsererOuEchouer(Requetes.INSERT_TABLE_RESULT_OQN);
+                    ExecuterOuEchouer(Requetes.UPDATE_TABLE_RESULT_NUMENTREE);
+                }
+                else
+                {
+                    InsererOuEchouer(Requetes.INSERT_TABLE_RESULT_DAF);
                 }
                 // The week blanking runs after either insert so that 'C' rows from both paths lose
                 // their week.
                 if (Etat.BaseEtab.VerificationTableExist(Requetes.TABLE_RESULT))
                 {
-                    if (!Etat.BaseEtab.ExecuterRequete(Requetes.UPDATE_TABLE_RESULT_NUMSEMAINE))
-                    {
-                        throw new Exception(String.Format(Message.ERREUR_INSERTION_TABLE, Requetes.UPDATE_TABLE_RESULT_NUMSEMAINE));
-                    }
+                    ExecuterOuEchouer(Requetes.UPDATE_TABLE_RESULT_NUMSEMAINE);
                 }
                 // The inserts and updates are committed together. Any failure above rolls all of
                 // them back through the catch.
@@ -67,6 +57,36 @@
                 // insert.
                 Etat.BaseEtab.AnnulerTransaction();
                 throw new VisualValoException(anomalie, "Enregistrer");
+            }
+        }
+
+        /// <summary>
+        /// 
+        /// Exécute une requête d'insertion sur la base établissement
+        /// et lève une exception citant la requête si l'insertion échoue.
+        /// Ne capture rien : l'appelant gère l'annulation de la transaction.
+        /// 
+        /// </summary>
+        private void InsererOuEchouer(String requete)
+        {
+            if (!Etat.BaseEtab.Insertion(requete))
+            {
+                throw new Exception(String.Format(Message.ERREUR_INSERTION_TABLE, requete));
+            }
+        }
+
+        /// <summary>
+        /// 
+        /// Exécute une requête de mise à jour sur la base établissement
+        /// et lève une exception citant la requête si l'exécution échoue.
+        /// Ne capture rien : l'appelant gère l'annulation de la transaction.
+        /// 
+        /// </summary>
+        private void ExecuterOuEchouer(String requete)
+        {
+            if (!Etat.BaseEtab.ExecuterRequete(requete))
+            {
+                throw new Exception(String.Format(Message.ERREUR_INSERTION_TABLE, requete));
             }
         }
 
@@ -90,7 +110,7 @@
             }
             catch (System.Exception anomalie)
             {
-                throw new VisualValoException(anomalie, new System.Diagnostics.StackFrame().GetMethod().Name);
+                throw new VisualValoException(anomalie, "CreationTable");
             }
         }
 
@@ -121,7 +141,7 @@
             }
             catch (Exception anomalie)
             {
-                throw new VisualValoException(anomalie, new System.Diagnostics.StackFrame().GetMethod().Name);
+                throw new VisualValoException(anomalie, "RecupererResult");
             }
         }
         /// <summary>
@@ -150,7 +170,7 @@
             }
             catch (Exception anomalie)
             {
-                throw new VisualValoException(anomalie, new System.Diagnostics.StackFrame().GetMethod().Name);
+                throw new VisualValoException(anomalie, "TransformationEnListObjet");
             }
             return ListResult;
         }
